When the service providers change, the composite data access client may start forwarding to a different inner client. Item subscriptions made through it stay behind on the old one: their change events stop arriving, their handles mean nothing to the new client, and the old client is never told to end them. The owner gets no sign of any of this.

Subscriptions made through the composite should be ended on the client being replaced, and the owner told which handles were lost and with what arguments, so it can subscribe again. If the same client stays in place, nothing should happen.

The starting point is what happens in OnServiceProvidersChanged. It calls the base class, then UpdateClient, then UpdateDisposable, and that is all. UpdateClient fetches the composed client and moves the event handlers onto it, as the description at the top of the class says. Nothing in that sequence considers the item subscriptions that already exist on the client being left.

Those subscriptions come from SubscribeMultipleItems, which at present passes its array to the inner client and returns the resulting handles without keeping any record. A handle is therefore only meaningful to the client that issued it. UnsubscribeMultipleItems and UnsubscribeAllItems always go to whichever client is current, so after a replacement neither of them can reach a subscription left on the previous one.

Take a concrete case. The owner subscribes two items and gets handles 1 and 2, and then a provider change yields a different client. Under the present lines the wrapper's handlers move to the new client, the old one probably keeps polling for 1 and 2, and a later UnsubscribeAllItems only addresses the new client. The owner sees silence, which looks exactly like items whose values are not changing.

With the new behaviour, the same change ends 1 and 2 on the old client and raises ItemSubscriptionsLost once. Its Handles hold 1 and 2, and its ArgumentsArray holds the matching subscription arguments at the same positions. The owner can hand ArgumentsArray straight to SubscribeMultipleItems and pair the returned handles with the lost ones by index, assuming the inner client returns handles in argument order, as the array shape of that method suggests.

I consider resubscribing automatically inside the wrapper and decide against it. The new client would issue its own handles, so the wrapper would have to translate numbers in every method that takes a handle and inside the event arguments as well. That is a lot of machinery, and it would quietly reconnect to servers at a moment the owner did not choose. Reporting the loss leaves that decision with the owner.

To know which handles are at stake, the wrapper keeps its own set, _subscribedHandles. Asking the old client to drop everything through UnsubscribeAllItems would be shorter, but a composed client might be shared with other code, and then subscriptions that were never made here would be ended too. Tracking only what passes through this wrapper keeps the cleanup to its own subscriptions.

For the arguments, I ask the previous client through GetItemSubscriptionArguments instead of storing the array given at subscription time. Group settings can be altered later through ChangeMultipleItemSubscriptions, and a stored copy would then probably be out of date. The client that owns the subscription is the best source for its current arguments.

The order of steps matters. OnServiceProvidersChanged remembers the current client, lets UpdateClient and UpdateDisposable finish, and only then calls ReleaseSubscriptions with the remembered one. By the time the event is raised, the new client is in place, so a handler that subscribes again from inside the event reaches the right client. The old handles are also forgotten before the event, so the new ones do not mix with them.

If composition returns the same client, ReferenceEquals is true and ReleaseSubscriptions is never called. Handles 1 and 2 stay tracked, nothing is unsubscribed and no event fires. That is right, because those subscriptions still live on the client in use. If there are no tracked handles at all, the method returns before touching the previous client, which also covers a provider change that might arrive before any client has been fetched.

The tracked set can be slightly too large, for instance if an inner unsubscribe call throws after ending some items, since the handles are only forgotten once the call returns. ReleaseSubscriptions therefore checks each handle with IsKnownItemSubscriptionHandle and leaves out any the previous client no longer knows. If none remain, it neither unsubscribes nor raises the event.

UnsubscribeMultipleItems needs some care because it takes an IEnumerable of int. The present code passes the sequence on without walking it. Now the handles are needed twice, once for the inner client and once for the set, and a sequence that can be read only once would come up empty the second time. I copy it into a list first and use the list for both, so the caller's sequence is enumerated exactly once, in the wrapper. The comment about not enumerating has to change accordingly.

Access to the set is under a lock, but the lock is never held while the inner client is called, so a client that raises events from another thread cannot deadlock against it. This does not make a provider change atomic with a concurrent SubscribeMultipleItems; a subscription made at the very instant of replacement could still be attributed to the wrong client. Closing that gap would mean holding a lock across inner calls, which I consider the worse trade. UnsubscribeAllItems takes its snapshot before the call, so a handle added meanwhile is not forgotten by mistake.

Two effects are worth stating for callers. A subscription on a replaced client now really ends, where before it could linger. Also, ending it means calls to the previous client during the provider change, so if that client refuses them, for example because it has already been disposed, the exception reaches whoever changed the providers. Whether composition disposes old clients still has to be checked. The event is declared on the class and not on IEasyDAClient, so other implementers of that interface are not affected.

A test should use two fake clients behind a provider that can be switched. It should subscribe two items, unsubscribe one, switch, and check that only the remaining handle is unsubscribed on the first client and reported with its arguments, with the composite as sender. Further cases should switch to the same client and expect no event, subscribe again inside the handler and see the call arrive at the second client, and pass a single-use sequence to UnsubscribeMultipleItems and confirm the inner client receives every handle.

@@ -4,7 +4,9 @@
  * wrapper. The inner client's ItemChanged and EventingFailure events are raised again with this
  * object as the sender. In the constructor, and again whenever the service providers change,
  * UpdateClient fetches the composed client and moves the event handlers onto it, and
- * UpdateDisposable fetches the composed IDisposable that Dispose later releases. GetService
+ * UpdateDisposable fetches the composed IDisposable that Dispose later releases. When a provider
+ * change puts a different client in place, the item subscriptions made through this wrapper are
+ * ended on the old client and reported by the ItemSubscriptionsLost event. GetService
  * answers IDisposable and IEasyDAClient with this instance, so callers reach the wrapper and not
  * the composed parts.
  */
@@ -50,6 +52,14 @@
     private IDisposable _disposable;
 
     /// <summary>
+    /// The handles subscribed through this wrapper and not yet unsubscribed through it. The set is
+    /// also the lock for its own access; the lock is never held while the inner client is called.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly HashSet<int> _subscribedHandles = new HashSet<int>();
+
+    /// <summary>
     /// Both fields are filled here, so forwarding members can dereference them without checks;
     /// UpdateClient dereferences the result of GetComposedService directly.
     /// </summary>
@@ -199,7 +209,10 @@
     public int[] SubscribeMultipleItems(EasyDAItemSubscriptionArguments[] itemSubscriptionArgumentsArray)
     {
         Always.RequiresAllNotNull(itemSubscriptionArgumentsArray, nameof(itemSubscriptionArgumentsArray));
-        return _client.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
+        int[] handles = _client.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
+        // Remembered so that the subscriptions can be ended and reported if the client is replaced.
+        TrackHandles(handles);
+        return handles;
     }
 
     public void ChangeMultipleItemSubscriptions(DAHandleGroupArguments[] argumentsArray)
@@ -210,14 +223,20 @@
 
     public void UnsubscribeMultipleItems(IEnumerable<int> handlesToUnsubscribe)
     {
-        // Only the sequence reference is checked; the handles are not enumerated here.
+        // Only the sequence reference is checked. The handles are needed twice, so they are copied
+        // first and the caller's sequence is enumerated just once.
         Always.RequiresNotNull(handlesToUnsubscribe, nameof(handlesToUnsubscribe));
-        _client.UnsubscribeMultipleItems(handlesToUnsubscribe);
+        var handles = new List<int>(handlesToUnsubscribe);
+        _client.UnsubscribeMultipleItems(handles);
+        ForgetHandles(handles);
     }
 
     public void UnsubscribeAllItems()
     {
+        // The snapshot is taken before the call, so a handle subscribed meanwhile stays tracked.
+        int[] handles = GetTrackedHandles();
         _client.UnsubscribeAllItems();
+        ForgetHandles(handles);
     }
 
     [ThrowsAttribute(typeof(ArgumentOutOfRangeException))]
@@ -245,6 +264,17 @@
     #endregion
 
 
+    #region Composition Events
+    /// <summary>
+    /// Raised after a change of service providers has put a different client in place, when item
+    /// subscriptions made through this wrapper were ended on the old client. The new client is
+    /// already in use, so a handler can subscribe again right away.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<EasyDAItemSubscriptionsLostEventArgs> ItemSubscriptionsLost;
+    #endregion
+
+
     #region Protected Methods
     /// <summary>
     /// With disposing false nothing is released; only the managed path disposes the composed
@@ -267,8 +297,15 @@
         // The base class runs first so its composition is current before the client and disposable
         // are fetched again.
         base.OnServiceProvidersChanged();
+        IEasyDAClient previousClient = _client;
         UpdateClient();
         UpdateDisposable();
+        // If composition returned the same client, its subscriptions are still alive and stay
+        // tracked.
+        if (!ReferenceEquals(previousClient, _client))
+        {
+            ReleaseSubscriptions(previousClient);
+        }
     }
     #endregion
 
@@ -326,7 +363,97 @@
         // Fetched on every provider change so that Dispose releases the current composition.
         this._disposable = GetComposedService<IDisposable>();
     }
+
+    /// <summary>
+    /// Ends the tracked subscriptions on a client that has just been replaced, and reports them.
+    /// </summary>
+    private void ReleaseSubscriptions(IEasyDAClient previousClient)
+    {
+        int[] trackedHandles = GetTrackedHandles();
+        if (trackedHandles.Length == 0)
+        {
+            return;
+        }
+        // Forgotten before the event is raised, so handles subscribed by its handler do not mix
+        // with the lost ones.
+        ForgetHandles(trackedHandles);
+
+        var knownHandles = new List<int>();
+        var knownArguments = new List<EasyDAItemSubscriptionArguments>();
+        foreach (int handle in trackedHandles)
+        {
+            if (previousClient.IsKnownItemSubscriptionHandle(handle))
+            {
+                knownHandles.Add(handle);
+                knownArguments.Add(previousClient.GetItemSubscriptionArguments(handle));
+            }
+        }
+        if (knownHandles.Count == 0)
+        {
+            return;
+        }
+
+        int[] lostHandles = knownHandles.ToArray();
+        previousClient.UnsubscribeMultipleItems(lostHandles);
+        ItemSubscriptionsLost?.Invoke(this,
+            new EasyDAItemSubscriptionsLostEventArgs(lostHandles, knownArguments.ToArray()));
+    }
+    #endregion
+
+
+    #region Handle Tracking Methods
+    private void TrackHandles([NotNull] int[] handles)
+    {
+        lock (_subscribedHandles)
+        {
+            _subscribedHandles.UnionWith(handles);
+        }
+    }
+
+    private void ForgetHandles([NotNull] IEnumerable<int> handles)
+    {
+        lock (_subscribedHandles)
+        {
+            _subscribedHandles.ExceptWith(handles);
+        }
+    }
+
+    private int[] GetTrackedHandles()
+    {
+        lock (_subscribedHandles)
+        {
+            var handles = new int[_subscribedHandles.Count];
+            _subscribedHandles.CopyTo(handles);
+            return handles;
+        }
+    }
     #endregion
 }
 
+
+/// <summary>
+/// Describes the item subscriptions that ended because the composed client was replaced.
+/// </summary>
+[ComVisible(false)]
+public class EasyDAItemSubscriptionsLostEventArgs : EventArgs
+{
+    public EasyDAItemSubscriptionsLostEventArgs([NotNull] int[] handles,
+        [NotNull] EasyDAItemSubscriptionArguments[] argumentsArray)
+    {
+        Always.RequiresNotNull(handles, nameof(handles));
+        Always.RequiresAllNotNull(argumentsArray, nameof(argumentsArray));
+        Handles = handles;
+        ArgumentsArray = argumentsArray;
+    }
+
+    /// <summary>The handles that are no longer valid.</summary>
+    public int[] Handles { get; }
+
+    /// <summary>
+    /// The arguments of the lost subscriptions, at the same positions as in Handles; the array can
+    /// be passed to SubscribeMultipleItems as it is.
+    /// </summary>
+    public EasyDAItemSubscriptionArguments[] ArgumentsArray { get; }
 }
+
+}
